The jitter animator changes character with the frame rate. Its smoothing moves a fixed fraction on every Update call no matter how much time has passed, so the same settings look sluggish at 30 calls per second and twitchy at 120. Waits between new random targets also stretch when calls are sparse, because any overshoot is thrown away. Let a scene state which time step its smoothing values are tuned for, and have the motion and the average retarget rate follow elapsed time from then on. Scenes that state nothing must keep exactly today's behaviour.

Update receives dt but uses it for only one thing, the countdown in delay. The smoothing factors are read straight from sc and s, and the scale channel shows what happens with them: ctsc keeps a share changeFactor of itself and takes the rest from tsc, then csc does the same with factor and ctsc. Nothing there depends on dt, so the speed of the motion is set by how often Update is called.

A small example makes the size of the effect clear. Take sc and s both 0.9, csc and ctsc at 1, and tsc at 2. One call gives ctsc 1.1 and csc 1.01, whether dt is a sixtieth or a thirtieth of a second. A display at sixty calls per second reaches ctsc 1.19 and csc 1.028 after a thirtieth of a second, while one at thirty calls has only reached 1.1 and 1.01. Since the targets keep moving, the slower display does not merely lag; it also shows a smaller jitter.

The countdown has a milder form of the same fault. When delay drops to zero or below, it is overwritten by iat plus a random part, and the amount by which it was late is lost. With iat 0.5, ir 0, delay at 0.1 and a dt of 0.2, delay reaches -0.1 and is then set to 0.5. The next wait should be 0.4 if the average interval is to hold. The longer the calls, the more each wait is stretched.

I make the new behaviour opt-in through a public field, smoothingStep, holding the dt that sc and s are tuned for, in the same unit as dt. Jco creates this animator and assigns its public fields directly, including sc from a smoothing setting, so one more field fits how it is already configured. Left alone, the field is zero, and Update runs the same per-call expressions as now. I prefer that to folding both modes into one formula, because a combined formula would round differently in the last float digits and existing scenes should not shift even by that much. The price is a second set of channel blocks, which I accept.

The obvious shortcut is to raise both factors to the power dt / smoothingStep and keep the present two lines. That is right for the ct stage alone but wrong for the pair, since c follows a ct that is itself moving during the interval. Running whole fixed steps in a loop is exact, but then a fast display sees some calls with no movement at all. The two stages are a linear system, so any number of steps, fractional ones included, has a closed form: c keeps a share keep of its own distance from the target, plus a share carry of ct's old distance. For sc and s that differ, carry is (1 - s) * sc * (changeKeep - keep) / (sc - s).

With the numbers above and dt equal to two smoothing steps, changeKeep and keep are 0.81 and carry is 0.1 * 2 * 0.81 = 0.162. That gives ctsc 1.19 and csc 2 - 0.81 - 0.162 = 1.028, exactly where two single steps land. Two half steps likewise end at 1.1 and 1.01, the same as one full step.

Some inputs need care. When sc equals s the quotient is zero over zero, so that case uses its limit, (1 - s) * steps * keep. Near-equal floats are still far enough apart for double arithmetic, so a plain equality test is enough. A factor of zero gives a jump to the target for ct, and a dt of zero leaves every value where it is. The c value has to be computed before ct is overwritten, because carry applies to the old ct.

For the countdown, the timed mode adds the overshoot to the fresh wait and stops at zero. Without that floor, one long pause would leave delay far below zero and cause a pick on every call until the debt was paid. A pick still happens at most once per call, and the whole dt of that call is smoothed toward the new target, so equality across call rates is exact between picks and close around them. The existing code calls Random on a Math that cannot be the one in System, which has no such method, so I write System.Math.Pow in full.

A test should pin that a zero smoothingStep gives today's values, that one call of two steps matches two calls of one step with no pick in between, both for equal and for different sc and s, and that -0.1 of overshoot turns a 0.5 wait into 0.4. SpasselAnimatorSmootherC2 overrides Update itself, so the new field probably has no effect there unless it calls the base; that still has to be checked before anyone sets it on that class.

@@ -2,7 +2,8 @@
  * Jitters a node with smoothed random offsets. When delay runs out, Update picks new random
  * targets for each channel whose range is nonzero and schedules the next pick. It then drives each
  * such channel through two smoothing stages: ct toward the target with sc, then c toward ct with
- * s.
+ * s. When smoothingStep is positive, both stages advance by elapsed time instead of once per
+ * call.
  */
 using System;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -18,6 +19,9 @@
 		public float ctry;
 		public float ctrz;
 		public float ctsc;
+		// The dt that sc and s are tuned for, in the unit of dt. Zero applies them once per call,
+		// whatever dt is.
+		public float smoothingStep;
 		public override void Update(double dt) {
 			this.delay = (float)(this.delay - dt);
 			// Only one retarget happens per call, however far below zero delay has fallen.
@@ -45,7 +49,19 @@
 					// * 0.4 = 1.1.
 					this.tsc = (float)(1.0 + (Math.Random() - 0.5) * this.dsc);
 				}
+				float late = this.delay;
 				this.delay = (float)(this.iat + (Math.Random() - 0.5) * this.ir);
+				if (this.smoothingStep > 0f) {
+					// The overshoot shortens the next wait, but a long pause leaves no backlog.
+					this.delay = this.delay + late;
+					if (this.delay < 0f) {
+						this.delay = 0f;
+					}
+				}
+			}
+			if (this.smoothingStep > 0f) {
+				this.SmoothOver(dt / this.smoothingStep);
+				return;
 			}
 			float changeFactor = this.sc;
 			float changeInv = 1f - changeFactor;
@@ -83,5 +99,46 @@
 				this.csc = this.csc * factor + inv * this.ctsc;
 			}
 		}
+		// Advances both stages by any number of steps, fractions included, toward fixed targets.
+		private void SmoothOver(double steps) {
+			double a = this.sc;
+			double b = this.s;
+			double changeKeep = System.Math.Pow(a, steps);
+			double keep = System.Math.Pow(b, steps);
+			// The share of ct's old distance from the target that ends up in c. The first form is
+			// the limit of the second where sc equals s.
+			double carry = a == b
+				? (1.0 - b) * steps * keep
+				: (1.0 - b) * a * (changeKeep - keep) / (a - b);
+			// c goes first in each channel because it needs the old ct.
+			if (this.dpx != 0f) {
+				this.cpx = (float)(this.tpx + (this.cpx - this.tpx) * keep + (this.ctpx - this.tpx) * carry);
+				this.ctpx = (float)(this.tpx + (this.ctpx - this.tpx) * changeKeep);
+			}
+			if (this.dpy != 0f) {
+				this.cpy = (float)(this.tpy + (this.cpy - this.tpy) * keep + (this.ctpy - this.tpy) * carry);
+				this.ctpy = (float)(this.tpy + (this.ctpy - this.tpy) * changeKeep);
+			}
+			if (this.dpz != 0f) {
+				this.cpz = (float)(this.tpz + (this.cpz - this.tpz) * keep + (this.ctpz - this.tpz) * carry);
+				this.ctpz = (float)(this.tpz + (this.ctpz - this.tpz) * changeKeep);
+			}
+			if (this.drx != 0f) {
+				this.crx = (float)(this.trx + (this.crx - this.trx) * keep + (this.ctrx - this.trx) * carry);
+				this.ctrx = (float)(this.trx + (this.ctrx - this.trx) * changeKeep);
+			}
+			if (this.dry != 0f) {
+				this.cry = (float)(this.try_ + (this.cry - this.try_) * keep + (this.ctry - this.try_) * carry);
+				this.ctry = (float)(this.try_ + (this.ctry - this.try_) * changeKeep);
+			}
+			if (this.drz != 0f) {
+				this.crz = (float)(this.trz + (this.crz - this.trz) * keep + (this.ctrz - this.trz) * carry);
+				this.ctrz = (float)(this.trz + (this.ctrz - this.trz) * changeKeep);
+			}
+			if (this.dsc != 0f) {
+				this.csc = (float)(this.tsc + (this.csc - this.tsc) * keep + (this.ctsc - this.tsc) * carry);
+				this.ctsc = (float)(this.tsc + (this.ctsc - this.tsc) * changeKeep);
+			}
+		}
 	}
 }
